When an item icon comes out wrong or missing, the log gives too little to act on. A failed composition reports only how many layers there were, not which ones, nor what was being done when it failed. If no layer can be read, the icon vanishes without any message of its own, and a layer with no image data is passed over in silence. Icon failures should name the layers involved and the point of failure, and incomplete icons should be noted too. The icons themselves, and when none is returned, must stay as they are.

The compositor deals with trouble in two places, and both lose information. ComposePng has one catch around the entire job, and its warning carries only the exception and layers.Count. LoadLayer has one catch around fetching and decoding, and its debug line says only that a layer could not be read. In both cases the identifiers or the step are known at the moment of failure, so the gap lies purely in what gets written down.

The count is the weakest part of the warning. Many recipes probably have two or three layers, so "from 3 layer(s)" fits a large share of all icons. What identifies an icon here is its list of image identifiers, because ComposePng receives nothing else about the item. The cache hands over item.IconLayers and the faded flag and takes back the PNG bytes, so the recipe is the best name this method has for an icon, and the message should print it in the same eight-digit hex form that LoadLayer already uses.

The exception alone does not place the failure either. Drawing, fading and saving all go through the same imaging library, whose exceptions tend to be generic. I want a short text that says what is under way, updated as the work moves on, and read only in the catch. Splitting the method into several try blocks would give the same knowledge, but each would need its own return, and the single finally that releases composed is worth keeping. One local named step is the smaller intrusion.

The quiet outcomes matter as much as the loud one. When every layer fails to load, composed is still null after the loop and the method returns null with no message at that level. When only some fail, the icon is built from the rest and nothing records that it is incomplete. Each failed layer may have left a debug line, but those lines do not say which icon they belong to. Collecting the skipped identifiers in the loop lets one message sum up the icon.

The two outcomes deserve different levels. An icon with no readable layer at all is a lost result, so it warns, like the existing failure. An icon missing one layer is still shown, and skipping is the documented rule in LoadLayer, so that goes out as information. I word it as composing without those layers, not as having composed, because fading or encoding can still fail afterwards. The per-layer details stay at debug level, since they matter only once somebody is looking into a particular identifier.

LoadLayer hides three different causes. The exporter may throw, it may return null or an empty array, or it may return bytes that do not decode as an image. The first and third share one sentence today, and the second returns null with no trace at all. They point to different places: the art source, the recipe, and the image data. Separating the fetch from the decode gives each its own line, and the decode line can also state the length of the data, which helps to spot a truncated image.

Take a recipe of 0x06001234 and 0x06005678 where the exporter returns an empty array for the second. Under the present lines the caller gets an icon made of the first layer only and the log stays empty. Under the new lines the caller gets the same icon, debug says "Icon layer 0x06005678 has no image in the game art.", and the information line reads "Composing an icon without 1 of its 2 layer(s), which could not be read: 0x06005678."

Now take the same recipe with both layers readable and a failure while the second is drawn. Today the warning is "Could not compose an icon from 2 layer(s)." plus the exception. With the change it keeps that opening and continues with "failed while adding layer 0x06005678. Layers: 0x06001234, 0x06005678; skipped: none." I keep the first words so that anyone searching logs for that phrase still finds it. The list helper answers "none" for an empty list, which avoids a message that trails off.

I considered going further and treating a layer that fails to draw like one that fails to load, so that the icon survives. I decide against it. A failed draw may leave the canvas partly painted, and the likelier cause is a shortage of imaging resources, which says nothing about that layer. Returning null there is the more honest result, and it keeps this work to reporting. The same goes for fading: handing back an unfaded icon where a faded one was asked for would mislead.

The step text has to be accurate at every point where an exception can reach the outer catch. It starts as reading the layer recipe, because walking the list comes first. It is set to the current layer before LoadLayer runs, so it covers both loading and drawing. It changes once fading begins, and again just before the output stream is created, so an encoding error is not blamed on the fade. An unfaded icon goes straight from the last layer to encoding.

The cost is small. Each composition gains one list and one short string per layer, next to decoding and drawing whole bitmaps. The full list of identifiers is built only when a message is written. One thing still has to be checked: whether the cache remembers a null result. If it asks again on every display, the new warning for an icon with no readable layer would repeat, though so does the futile work behind it.

Tests should pin the results first: null when no layer loads, and the same PNG when some are skipped. With an exporter that throws, returns an empty array or returns garbage bytes for chosen identifiers, and a log4net memory appender, they can then check that each cause yields its own debug line, that the total failure warns with every identifier, and that a partly readable recipe names only the skipped ones. A recipe whose first layer is unreadable is worth a case, since the canvas size then comes from a later one.

@@ -35,6 +35,11 @@
 				return null;
 			}
 
+			//	Only for the log: what is being done right now, and which layers
+			//	had to be left out.
+			var step = "reading the layer recipe";
+			var skipped = new List<UInt32>();
+
 			Bitmap composed = null;
 			try
 			{
@@ -42,11 +47,14 @@
 				//	recipe in memory.
 				foreach (var recipeImageId in layers)
 				{
+					step = $"adding layer 0x{recipeImageId:X8}";
+
 					// An unreadable layer is skipped, so the first readable one sets the canvas
 					// size.
 					var layer = LoadLayer(exporter, recipeImageId);
 					if (layer == null)
 					{
+						skipped.Add(recipeImageId);
 						continue;
 					}
 					if (composed == null)
@@ -66,11 +74,23 @@
 				}
 				if (composed == null)
 				{
+					_log.Warn(
+						$"None of the {layers.Count} layer(s) of an icon could be read: "
+						+ $"{DescribeLayers(skipped)}.");
 					return null;
 				}
+				if (skipped.Count > 0)
+				{
+					//	Still worth showing, but not quite the icon the recipe
+					//	describes.
+					_log.Info(
+						$"Composing an icon without {skipped.Count} of its {layers.Count} layer(s), "
+						+ $"which could not be read: {DescribeLayers(skipped)}.");
+				}
 
 				if (faded)
 				{
+					step = "fading the icon";
 					var washed = Desaturate(composed);
 					// Desaturate may return the same instance, for an indexed bitmap, and that
 					// must not be disposed here.
@@ -81,13 +101,17 @@
 					}
 				}
 
+				step = "encoding the PNG";
 				using var output = new MemoryStream();
 				composed.Save(output, System.Drawing.Imaging.ImageFormat.Png);
 				return output.ToArray();
 			}
 			catch (Exception ex)
 			{
-				_log.Warn($"Could not compose an icon from {layers.Count} layer(s).", ex);
+				_log.Warn(
+					$"Could not compose an icon from {layers.Count} layer(s): failed while {step}. "
+					+ $"Layers: {DescribeLayers(layers)}; skipped: {DescribeLayers(skipped)}.",
+					ex);
 				return null;
 			}
 			finally
@@ -101,22 +125,54 @@
 		/// </summary>
 		private static Bitmap LoadLayer(IImageExporter exporter, UInt32 imageId)
 		{
-			try
-			{
-				var bytes = exporter.GetPngImageBytes(imageId);
-				if (bytes == null || bytes.Length == 0)
-				{
-					return null;
-				}
+			//	Fetching and decoding fail for different reasons, so each has its
+			//	own message.
+			Byte[] bytes;
+			try
+			{
+				bytes = exporter.GetPngImageBytes(imageId);
+			}
+			catch (Exception ex)
+			{
+				_log.Debug($"Could not fetch icon layer 0x{imageId:X8} from the game art.", ex);
+				return null;
+			}
+
+			if (bytes == null || bytes.Length == 0)
+			{
+				_log.Debug($"Icon layer 0x{imageId:X8} has no image in the game art.");
+				return null;
+			}
+
+			try
+			{
 				using var stream = new MemoryStream(bytes);
 				using var source = Image.FromStream(stream);
 				return new Bitmap(source);
 			}
 			catch (Exception ex)
 			{
-				_log.Debug($"Could not read icon layer 0x{imageId:X8}", ex);
-				return null;
-			}
+				_log.Debug($"Could not decode icon layer 0x{imageId:X8} from its {bytes.Length} byte(s).", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The layers' image identifiers as a list for a log message.
+		/// </summary>
+		private static String DescribeLayers(IReadOnlyList<UInt32> layers)
+		{
+			if (layers.Count == 0)
+			{
+				return "none";
+			}
+
+			var names = new List<String>(layers.Count);
+			foreach (var imageId in layers)
+			{
+				names.Add($"0x{imageId:X8}");
+			}
+			return String.Join(", ", names);
 		}
 
 		/// <summary>
